Time gaps, such as the difference between two drivers' lap times, cannot be shown with their sign. Both stopwatch conversions clamp a negative span to zero, so a driver 2.5 seconds ahead reads "00:00.000". We need a signed stopwatch split and a signed allocation-free text form like "-00:02.500" or "+02:05.432". The existing unsigned behaviour must stay exactly as it is.

The out-parameter split, GetAsStopWatch(out min, out sec, out ms), takes ToMilliseconds() and passes it through System.Math.Max(0, ...) before dividing. The StringBuilder writer is built on that split. So any negative span comes out as zero minutes, zero seconds and zero milliseconds. That is right for a running clock or a countdown that has passed zero. It is wrong for a difference between two times, where the sign is the point. The program already splits a dif value with the out overload, and a difference like that can be negative depending on which operand comes first. Callers have no way to learn the sign from the split, and they have no allocation-free way to print it.

I want to keep the existing overloads untouched, because other callers rely on the clamp. I will add a signed pair beside them. The first is a split that also reports a negative flag and gives the parts of the magnitude. The second is a writer that puts '+' or '-' at sb[index] and then the usual nine "MM:SS.mmm" characters from index + 1, ten characters in all. I could add a bool parameter to the existing methods instead. That would make call sites less readable, and it would still leave the sign character position awkward for the fixed-width writer.

Both new methods work on whole milliseconds from ToMilliseconds(), which truncates toward zero. They then build a TTime from the non-negative int through the public int constructor and delegate to the existing split or writer. This reuses the digit layout, the 99-minute cap and the clamp exactly, with no second copy of the formatting. A small consequence is that -0.5 ms truncates to 0 and reads as "+00:00.000" rather than a negative zero. That is the behaviour I want for a display. A sign of '+' for zero is a deliberate choice so the width stays fixed. int.MinValue cannot be negated. The ternary wraps it back to a negative value, which the inner clamp turns into zero. I avoid System.Math.Abs here because it would throw instead. Spans that large are far outside any race anyway.

Take -2500.7 ms as an example. Today either conversion gives 0, 0, 0 and "00:00.000". With the new split it gives negative true, 0 minutes, 2 seconds and 500 ms, and the writer gives "-00:02.500". Take 125432 ms. The new writer gives "+02:05.432", and the old writer still gives "02:05.432". The builder must now hold at least index + 10 characters, and I will say so in the comment.

A test should pin down several cases. A negative span keeps its sign and magnitude. A positive span matches the unsigned split. Fractions below a millisecond produce '+' and zeros. The sign sits at index with the nine digits after it. The unsigned overloads still clamp negatives to zero.

@@ -38,6 +38,19 @@
             ms = total % CTime.MSECS_PER_SEC;
         }
 
+        /// <summary>
+        /// Like the split above, but keeps the sign of a negative span instead of clamping it to
+        /// zero: negative is set and the parts describe the magnitude. Suits gaps between times.
+        /// </summary>
+        public void GetAsSignedStopWatch(out bool negative, out int min, out int sec, out int ms)
+        {
+            // Whole milliseconds decide the sign, so -0.5 ms is not negative. int.MinValue wraps
+            // back to negative when negated and the unsigned split then clamps it to zero.
+            int total = ToMilliseconds();
+            negative = total < 0;
+            new TTime(negative ? -total : total).GetAsStopWatch(out min, out sec, out ms);
+        }
+
         /// <summary>Writes "MM:SS.mmm" over the 9 characters at sb[index], without allocating.</summary>
         public void GetAsStopWatch(StringBuilder sb, int index)
         {
@@ -54,6 +67,19 @@
             // Hundreds, tens and units of the milliseconds: 432 gives 4, 432 / 10 % 10 = 3, and 2.
             sb[index + 6] = (char)('0' + ms / 100); sb[index + 7] = (char)('0' + ms / 10 % 10);
             sb[index + 8] = (char)('0' + ms % 10);
+        }
+
+        /// <summary>
+        /// Writes "+MM:SS.mmm" or "-MM:SS.mmm" over the 10 characters at sb[index], without
+        /// allocating. Zero is written with '+' so the width stays fixed.
+        /// </summary>
+        public void GetAsSignedStopWatch(StringBuilder sb, int index)
+        {
+            // The magnitude goes through the unsigned writer, which keeps its 99-minute cap. The
+            // builder needs at least index + 10 characters, or its indexer throws.
+            int total = ToMilliseconds();
+            sb[index] = total < 0 ? '-' : '+';
+            new TTime(total < 0 ? -total : total).GetAsStopWatch(sb, index + 1);
         }
 
         /// <summary>
